The part number request carries no part number. The packet offers nowhere to put one, Validate and Apply succeed whatever happens, and nothing survives once the packet is gone. A part number operation therefore cannot deliver what the user entered or show it again.

The packet should carry the number, start from what the request already holds for its index, and hand it back when applied. Callers must be able to read and preset numbers per index on the request. Surrounding blanks are dropped; text with control characters inside is refused by validation and apply. An empty number stays acceptable, so existing callers keep working.

The request has the full set of packet steps, but none of them moves any data. PartNumberPacket_c has an empty constructor and three methods that only return true: Validate, Initialize and Apply. On the request, ApplyPacket returns true without looking at the packet it receives. The outcome is an operation that reports success at each of these steps and has no part number to show for it. The gap is in the data the packet and request carry, not in the order of the steps.

I want two places to hold the number. The packet holds the text being entered, because the user interface side works on the packet. The coupler base already keeps a PartNumberRequest_c.PartNumberPacket_c and exposes it to its subclasses, so a property there is the natural thing to bind to. The request holds the accepted text, because it outlives a single packet: InitializePacket builds a fresh root packet each time. Keeping the number only on the packet would be smaller, but the value would vanish with it, and the next packet could not start from it.

The storage on the request has to respect the index. Initialize, Apply and ApplyPacket all take one, so a single string on the request would let index 1 overwrite index 0. A dictionary keyed by index costs almost nothing and matches the signatures. An index without an entry reads as an empty string, so a caller does not have to tell a missing entry from a blank one. I also want a public way to set a number before a packet is built, since otherwise an operation could never open with an existing part number in it.

The transfer belongs in the packet's own Apply, with ApplyPacket on the request finding the active packet and delegating to it. That way a framework that calls ApplyPacket and one that calls Apply on the packet directly end up in the same code. I do not know which of the two the base classes use, and it may be both, but storing the same text twice under the same index is harmless. I use the index passed to Apply rather than one remembered at initialization, because the caller decides where the value goes.

Take a packet from InitializePacket and suppose the user types " A-100 ". Today there is no member to receive the text, ApplyPacket answers true, and the next packet knows nothing about it. With the new lines the text goes into PartNumber, ApplyPacket with index 0 stores "A-100" without the blanks and returns true, GetPartNumber(0) gives "A-100", and the next InitializePacket produces a packet that already contains it. GetPartNumber(1) still gives an empty string.

Once there is real content, Validate should mean something. A part number is a one-line identifier, so a tab or line break in the middle is almost certainly a paste accident. For "A-100\nB" the present Validate has nothing to examine and returns true. The new one returns false, and Apply also returns false and leaves whatever the request held before. Blanks and line breaks at the ends are only trimmed, so "A-100\n" is accepted as "A-100". I put trimming and checking in one private helper, so that validation and storage cannot disagree about what is acceptable. I do not go further and impose a pattern or a length, because nothing here says what numbering scheme is in use.

Existing callers must not notice a difference. The operations class passes a request made with the parameterless constructor, and the coupler base creates a packet with the parameterless constructor as well as taking one from the root packet; both constructors stay. A packet nobody fills in has an empty number, which validates and applies successfully, so those callers still get true. An empty number also has to be legal for another reason: it is how a user clears a number that was set earlier.

The as-cast in the root packet needs attention. It can yield null, and the comment beside it says this is harmless because the packet's Initialize ignores its arguments. That stops being true, so the packet must cope with null itself: it starts empty and still returns true. Apply with a request of another type has nowhere to store the text and keeps reporting success as it does now. ApplyPacket likewise still returns true for a packet that is not this request's root packet. The comment has to describe the new behaviour, and so does the header, which says the inner packet always succeeds in Validate and Apply.

One consequence to keep in mind is that Initialize overwrites the packet's text with what the request holds. Calling it again on a packet with unsaved text discards that text. That is what initialization should do, but a coupler that initializes late would have to fill in the number afterwards. I leave FinishCreation and the refused FinishEdit alone. They answer whether the operation completes, which is a separate question from carrying the value.

Tests should pin down the round trip: preset a number, initialize a packet and see it there, change it, apply, and read it back from the request. They should check that two indexes stay independent, that null and empty text are accepted and read back as empty, and that surrounding blanks disappear. For an embedded line break, both Validate and ApplyPacket should return false with the earlier number intact. Finally, an untouched packet should still validate and apply with true, and a packet initialized with a null request should hold an empty string.

@@ -1,18 +1,54 @@
 /*
  * Defines a request that has no model feature behind it. InitializePacket builds a root packet,
- * which creates a PartNumberPacket_c and initializes it for index 0. The request accepts
- * ApplyPacket and FinishCreation but returns false from FinishEdit, and it offers no units
- * conversion. The inner packet reports success for Validate, Initialize and Apply and returns
- * false only from CreateFeature.
+ * which creates a PartNumberPacket_c and initializes it for index 0. The request holds one part
+ * number per index. The inner packet starts from the held number, Validate checks its text and
+ * Apply stores it back; ApplyPacket passes on the result of Apply. FinishCreation is accepted,
+ * FinishEdit and CreateFeature return false, and the request offers no units conversion.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IxreLor
 {
     public class PartNumberRequest_c : Request_c
     {
+        // Accepted part numbers by index; an index without an entry has no part number.
+        private readonly Dictionary<int, string> m_partNumbers = new Dictionary<int, string>();
+
         public PartNumberRequest_c() {}
+
+        /// <summary>
+        /// Returns the part number held for the index, or an empty string if there is none.
+        /// </summary>
+        public string GetPartNumber(int index)
+        {
+            string partNumber;
+            return m_partNumbers.TryGetValue(index, out partNumber) ? partNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Holds the trimmed part number for the index. Returns false and keeps the earlier
+        /// number if the text has a control character inside.
+        /// </summary>
+        public bool SetPartNumber(int index, string partNumber)
+        {
+            string cleaned = CleanPartNumber(partNumber);
+            if (cleaned == null) { return false; }
+            m_partNumbers[index] = cleaned;
+            return true;
+        }
+
+        // Returns the trimmed text, or null if a control character remains inside it.
+        private static string CleanPartNumber(string partNumber)
+        {
+            string cleaned = (partNumber ?? string.Empty).Trim();
+            foreach (char character in cleaned)
+            {
+                if (char.IsControl(character)) { return null; }
+            }
+            return cleaned;
+        }
         
         public override DataPacket_c InitializePacket()
         {
@@ -22,7 +58,14 @@
             return rootPartNumberPacket;
         }
 
-        public override bool ApplyPacket(DataPacket_c packet, int index) { return true; }
+        public override bool ApplyPacket(DataPacket_c packet, int index)
+        {
+            PartNumberRequest_c.RootPartNumberPacket_c rootPacket = packet as PartNumberRequest_c.RootPartNumberPacket_c;
+            if (rootPacket == null) { return true; }
+            PartNumberRequest_c.PartNumberPacket_c activePacket = rootPacket.ActivePacket as PartNumberRequest_c.PartNumberPacket_c;
+            // A packet that carries no part number has nothing to store and is accepted.
+            return activePacket == null || activePacket.Apply(this, index);
+        }
 
         public override bool FinishCreation(DataPacket_c packet) { return true; }
 
@@ -45,8 +88,7 @@
             public override bool Initialize(Request_c request, int index)
             {
                 // If request is not a PartNumberRequest_c, the as-cast yields null and that null
-                // is passed on; the packet's Initialize ignores its arguments, so this does no
-                // harm here.
+                // is passed on; the packet's Initialize then starts with an empty part number.
                 PartNumberRequest_c mainComponentRequest_c = request as PartNumberRequest_c;
                 this.ActivePacket = new PartNumberRequest_c.PartNumberPacket_c();
                 this.ActivePacket.Initialize(mainComponentRequest_c, index);
@@ -61,24 +103,33 @@
         public class PartNumberPacket_c : MainDataPacket_c
         {
 
+            /// <summary>
+            /// The part number as entered; it reaches the request only through Apply.
+            /// </summary>
+            public string PartNumber { get; set; }
+
             public PartNumberPacket_c()
             {
-
+                this.PartNumber = string.Empty;
             }
 
             public override bool Validate(Request_c request)
             {
-                return true;
+                return PartNumberRequest_c.CleanPartNumber(this.PartNumber) != null;
             }
 
             public override bool Initialize(Request_c request, int index)
             {
+                PartNumberRequest_c partNumberRequest = request as PartNumberRequest_c;
+                this.PartNumber = partNumberRequest == null ? string.Empty : partNumberRequest.GetPartNumber(index);
                 return true;
             }
 
             public override bool Apply(Request_c request, int index)
             {
-                return true;
+                // Any other kind of request has no place for the number, so there is nothing to do.
+                PartNumberRequest_c partNumberRequest = request as PartNumberRequest_c;
+                return partNumberRequest == null || partNumberRequest.SetPartNumber(index, this.PartNumber);
             }
 
             public override bool CreateFeature(Request_c request, int index)
